Calling Play on TypicalSplashManager again before the previous splash has finished mixes the two up. The earlier splash can take the later letter's colour, its completion can tear down the newer armature while its own stays on screen and in the shared list, and the earlier caller's finish callback is never invoked, while the later one can fire too soon or twice. Each splash should keep its own letter, clean up only itself and notify only its own caller, exactly once, however the calls overlap. A single splash should look and behave as it does today.

The trouble is that everything belonging to one splash lives in fields of the manager. Play writes the letter to _letterOrName and the callback to _onFinish, then starts a coroutine that waits 0.3 s before anything is created. StartSplash later writes the new armature to _armature. Each field has room for one value, yet nothing stops a second Play from arriving while the first splash is still waiting or still playing. The summary above _armature even says so: the completion handler acts on whichever armature was stored last.

There are really two windows for the mix-up, and they go wrong differently. The first is the 0.3 s wait. The letter is read only when SetMainSplashColor runs, so a Play that arrives during the wait replaces the letter before the first splash has used it. The second is the time between creation and completion, when the handler reads _armature and _onFinish, both of which may by then belong to a newer call.

Take the Clay game with Play("J", first) at time 0 and Play("R", second) at 0.1 s. Under the present lines the first coroutine resumes at about 0.3 s and finds "R" in _letterOrName, so the splash for "J" is tinted 3fcff4, the blue, instead of 12cf57, the green. At about 0.4 s the second armature is created and overwrites _armature. Both armatures are now in _armatures and both have AnimationCompleteHandler as their OnComplete.

When the first animation ends, the handler takes _armature, which is the second one, removes it from the list and from the world clock, and destroys its GameObject about a tenth of a second before its end. It then calls second. The first armature stays in the list, on the clock and under _rootTransform, with nothing left to clean it up here. The second armature no longer receives clock updates, so its own completion probably never arrives, and the callback first is never called at all.

The other window gives a different picture. Suppose the first splash is already playing and the second Play comes 0.1 s before it ends. The first animation completes while the second coroutine is still waiting, so _armature is still the first one and the right object is destroyed. But _onFinish already holds second, so second is told that its splash is over before that splash exists. When the second splash later completes, second is called again. Again first hears nothing.

The cause is therefore not the order of operations in the handler, nor the delay, but that per-splash data is stored per manager. The natural cure is to let that data travel with the splash. Play hands the letter and the callback to StartSplashCoroutine as arguments, the iterator holds its own copies across the wait, and StartSplash receives them together. The armature becomes a local in StartSplash and is passed on to the tinting methods and to the completion handler.

The completion handler needs most care, because OnComplete is currently assigned a method without parameters. I keep that shape by assigning a parameterless lambda that calls AnimationCompleteHandler with the captured armature and onFinish. The captured variables are parameters and locals of one StartSplash call, so each splash gets its own pair and a later call cannot alter them. The assignment stays after GotoAndPlay, where it is now, since I have no reason to disturb that order.

With that in place the first example comes out right. The first coroutine resumes with "J" and tints its armature 12cf57; the second resumes with "R" and tints its own 3fcff4. When the first ends, its handler removes and destroys the first armature and calls first; when the second ends, it does the same for the second armature and calls second. In the other example second is called only once, after its own splash, and first is called when the first splash ends.

I considered refusing or cancelling overlapping calls instead, for instance by stopping the pending coroutine when Play is called again. That would drop one splash and leave the question of what to do with its callback, and a caller waiting on that callback would be stuck. Queueing would delay the second splash beyond its 0.3 s. Neither is suggested by the code, which already adds every armature to a list and so copes with several at once.

Another option is a small private class holding the armature, letter and callback for each splash. It would work, but with three values and a short chain of private methods, parameters are plainer. The cost is that SetSplashColor, SetMainSplashColor, SetDotsSplashColor and SetDotsColor each take the armature explicitly. I find that an improvement, because it is then evident which splash a colour goes to. Once nothing reads them, _letterOrName, _armature and _onFinish should go, so that nobody stores per-splash state there again.

Some state rightly stays shared. _armatures is the caller's list, and additions and removals must still go through it. _rootTransform and _monoBehaviour are the same for every splash. The current mini game is still read from ActivitiesSet when the splash is created, not when Play is called; that is a global setting and not something a second Play overwrites, so I leave its timing alone.

For callers nothing has to change. Play keeps its signature, including the default of null for OnFinish. The intro passes a Finish callback and the outro view passes null, and both build a manager and call Play on it straight away. For one splash at a time the colours, the position, the delay and the cleanup before the callback are the same as now. The null case still goes through CallbackUtil.CallIfNotNull, with the argument in place of the field.

Several comments have to follow the code. The summary describing the single-armature weakness would be false, so a short remark on why per-splash data is passed along takes its place. The remark about the callback being null should name the parameter, and the one in SetDotsColor should speak of the given armature instead of the current one. A summary on Play saying that calls may overlap makes the behaviour something callers can count on.

A test should start two splashes on one manager with different letters and callbacks, once with the second call inside the first one's wait and once while the first is playing. It should pin down that each armature has its own letter's colour in Clay, that the first completion leaves the second armature in the shared list, that the list has neither at the end, and that each callback ran exactly once. A further case with a null callback on the first call and a real one on the second would check that the first completion does not call the second's. This probably has to run in play mode, because the wait depends on WaitForSeconds and completion on the animation clock.

@@ -25,14 +25,8 @@
 		private Transform _rootTransform;
 		private MonoBehaviour _monoBehaviour;
 		
-		private string _letterOrName;
-		/// <summary>
-		/// Holds only the most recent splash. The completion handler acts on this field, so a
-		/// second splash started before the first completes leaves the handler working on the newer
-		/// armature.
-		/// </summary>
-		private Armature _armature;
-		private Action _onFinish;
+		// The letter, armature and callback of a splash are passed along instead of being stored
+		// here, because several splashes can be waiting or playing at the same time.
 		
 		/// <summary>
 		/// The constructor replaces this with the caller's list, so additions and removals made
@@ -49,68 +43,71 @@
 		}
 
 
+		/// <summary>
+		/// Can be called again while an earlier splash is still waiting or playing. Each splash
+		/// keeps its own letter and invokes only its own callback.
+		/// </summary>
 		public void Play(string letterOrName, Action OnFinish = null)
 		{
-			_letterOrName = letterOrName;
-			_onFinish = OnFinish;
-			_monoBehaviour.StartCoroutine(StartSplashCoroutine());
+			_monoBehaviour.StartCoroutine(StartSplashCoroutine(letterOrName, OnFinish));
 		}
 
 
-		private void StartSplash()
+		private void StartSplash(string letterOrName, Action onFinish)
 		{
-			_armature = ViewUtil.CreateMeshedBoneAnimation(BoneAnimations.OutroDirectory + "Splash/", 
+			Armature armature = ViewUtil.CreateMeshedBoneAnimation(BoneAnimations.OutroDirectory + "Splash/", 
 				BoneAnimations.Names.OutroSplash, false, false);
-			_armature.Display.UnityTransform.SetParent(_rootTransform, false);
-			_armature.Display.UnityTransform.localPosition = new Vector3(1, 0, -2);
-			_armatures.Add(_armature);
+			armature.Display.UnityTransform.SetParent(_rootTransform, false);
+			armature.Display.UnityTransform.localPosition = new Vector3(1, 0, -2);
+			_armatures.Add(armature);
 
-			SetSplashColor();
+			SetSplashColor(armature, letterOrName);
 
 			string animationName = BoneAnimations.MetaData.GetFor(
 				BoneAnimations.Names.OutroSplash).BaseAnimationName;
 			// Jumps to the first frame before playing the base animation named in the OutroSplash
 			// metadata.
-			_armature.GoFirstFrame(animationName);
-			_armature.Animation.GotoAndPlay(animationName);
-			_armature.Animation.OnComplete = AnimationCompleteHandler;
+			armature.GoFirstFrame(animationName);
+			armature.Animation.GotoAndPlay(animationName);
+			// Ties the handler to this splash, whatever is started after it.
+			armature.Animation.OnComplete = () => AnimationCompleteHandler(armature, onFinish);
 		}
 
 
-		private void SetSplashColor()
+		private void SetSplashColor(Armature armature, string letterOrName)
 		{
 			MiniGame miniGame = ActivitiesSet.CurrentMiniGame;
 
-			SetMainSplashColor(miniGame);
+			SetMainSplashColor(armature, miniGame, letterOrName);
 
 			// Drop slots are recoloured only for TubTime and Puzzle. Other games get only the base
 			// colour change.
 			if (miniGame == MiniGame.TubTime || miniGame == MiniGame.Puzzle)
-				SetDotsSplashColor(miniGame);
+				SetDotsSplashColor(armature, miniGame);
 		}
 
 
-		private void SetMainSplashColor(MiniGame miniGame)
+		private void SetMainSplashColor(Armature armature, MiniGame miniGame, string letterOrName)
 		{
 			if (miniGame == MiniGame.TubTime)
-				_armature.ChangeBaseColor(ColorUtil.FromHex("3fcff4"));
+				armature.ChangeBaseColor(ColorUtil.FromHex("3fcff4"));
 			else if (miniGame == MiniGame.Clay)
 			{
 				// The comparison is case-sensitive. For Clay, "R" gives blue but "r" falls through
 				// to orange.
-				if (_letterOrName.Equals("J") || _letterOrName.Equals("V"))
-					_armature.ChangeBaseColor(ColorUtil.FromHex("12cf57"));		// Green
-				else if (_letterOrName.Equals("R") || _letterOrName.Equals("F"))
-					_armature.ChangeBaseColor(ColorUtil.FromHex("3fcff4"));		// Blue
+				if (letterOrName.Equals("J") || letterOrName.Equals("V"))
+					armature.ChangeBaseColor(ColorUtil.FromHex("12cf57"));		// Green
+				else if (letterOrName.Equals("R") || letterOrName.Equals("F"))
+					armature.ChangeBaseColor(ColorUtil.FromHex("3fcff4"));		// Blue
 				else
-					_armature.ChangeBaseColor(ColorUtil.FromHex("f95e26"));		// Orange
+					armature.ChangeBaseColor(ColorUtil.FromHex("f95e26"));		// Orange
 			}
 			else
-				_armature.ChangeBaseColor(ColorUtil.FromHex("fee101"));
+				armature.ChangeBaseColor(ColorUtil.FromHex("fee101"));
 		}
 
 
-		private void SetDotsSplashColor(MiniGame miniGame)
+		private void SetDotsSplashColor(Armature armature, MiniGame miniGame)
 		{
 			string[] _upperGreenDrops = new string[] 
 			{ 
@@ -149,9 +146,9 @@
 			if (miniGame == MiniGame.TubTime)
 			{
 				Color green = ColorUtil.FromHex("12cf57");
-				SetDotsColor(_upperGreenDrops, green);
-				SetDotsColor(_middleGreenDrops, green);
-				SetDotsColor(_lowerGreenDrops, green);
+				SetDotsColor(armature, _upperGreenDrops, green);
+				SetDotsColor(armature, _middleGreenDrops, green);
+				SetDotsColor(armature, _lowerGreenDrops, green);
 			}
 			else
 			{
@@ -159,44 +156,44 @@
 				Color green = ColorUtil.FromHex("12cf57");
 				Color orange = ColorUtil.FromHex("f95e26");
 				Color blue = ColorUtil.FromHex("3fcff4");
-				SetDotsColor(_upperGreenDrops, green);
-				SetDotsColor(_middleGreenDrops, green);
-				SetDotsColor(_lowerGreenDrops, orange);
-				SetDotsColor(_upperBlueDrops, blue);
-				SetDotsColor(_middleBlueDrops, orange);
-				SetDotsColor(_lowerBlueDrops, blue);
+				SetDotsColor(armature, _upperGreenDrops, green);
+				SetDotsColor(armature, _middleGreenDrops, green);
+				SetDotsColor(armature, _lowerGreenDrops, orange);
+				SetDotsColor(armature, _upperBlueDrops, blue);
+				SetDotsColor(armature, _middleBlueDrops, orange);
+				SetDotsColor(armature, _lowerBlueDrops, blue);
 			}
 		}
 
 
-		private void SetDotsColor(string[] drops, Color color)
+		private void SetDotsColor(Armature armature, string[] drops, Color color)
 		{
 			for (int i = 0; i < drops.Length; ++i)
 			{
-				// Looks up each slot by name in the current armature and changes its base colour.
-				_armature.GetSlot(drops[i]).ChangeBaseColor(color);
+				// Looks up each slot by name in the given armature and changes its base colour.
+				armature.GetSlot(drops[i]).ChangeBaseColor(color);
 			}
 		}
 
 
-		private void AnimationCompleteHandler()
+		private void AnimationCompleteHandler(Armature armature, Action onFinish)
 		{
 			// The armature is removed from the shared list and the world clock and its GameObject
 			// is destroyed before the callback runs.
-			_armatures.Remove(_armature);
-			WorldClock.Clock.Remove(_armature);
-			UnityEngine.Object.Destroy(_armature.Display.UnityTransform.gameObject);
+			_armatures.Remove(armature);
+			WorldClock.Clock.Remove(armature);
+			UnityEngine.Object.Destroy(armature.Display.UnityTransform.gameObject);
 
-			// _onFinish can be null, since Play defaults it.
-			CallbackUtil.CallIfNotNull(_onFinish);
+			// onFinish can be null, since Play defaults it.
+			CallbackUtil.CallIfNotNull(onFinish);
 		}
 
 
-		private IEnumerator StartSplashCoroutine()
+		private IEnumerator StartSplashCoroutine(string letterOrName, Action onFinish)
 		{
 			// Play returns immediately. Nothing is created until this 0.3 s wait ends.
 			yield return new WaitForSeconds(0.3f);
-			StartSplash();
+			StartSplash(letterOrName, onFinish);
 		}
 	}
 }
